When a save test fails today, the failure says little about why. A missing save file surfaces as a bare file-not-found error. A file that does not decrypt or decode surfaces as an invalid cast or a null reference at the key lookup, with no path, size or decrypted text. A tap prompt that never appears reports only "expected True". I want each failure to state what was expected and to show the evidence: the save path, what the file held, and the game's output where that helps. The broken-file case should also check directly that the bad file was replaced.

The tests in this class read the save back in two ways. One reads the raw bytes with File.ReadAllBytes(SaveFile()). The rest call Saved(), which decrypts with AES.AESDecrypt, decodes with JsonTools.jsonDecode, and casts the result straight to Hashtable. On the happy path that is fine. When something goes wrong, the error that comes out has nothing to do with the save.

Take the failure modes in turn. If the game never writes the file, File.ReadAllBytes throws FileNotFoundException. That names the path but not the game output that would explain why no save was written. If the bytes do not decrypt, whatever AESDecrypt throws goes up unexplained. If decoding returns null, the cast succeeds, and the test later fails with a NullReferenceException at saved["StartGameCount"], far from the cause. If decoding returns something that is not an object, such as a list or a number, the cast throws InvalidCastException and the decrypted text is lost.

I want one helper that reads the save bytes and asserts the file exists. Its message carries the path and Output.ToString(), which already holds the game's log, since the broken-file test searches it for "error:". Saved() then builds on that helper. It decrypts inside a try and records any exception message. It asserts that it got text, naming the path and byte count. It decodes with as Hashtable instead of a cast and asserts the result is not null, putting the decrypted text in the message. Successful reads return exactly the same Hashtable as today, so every existing Equal on saved values behaves as before.

I use Assert.True with a message rather than throwing a custom exception type. It is the assertion style the file already uses, it needs no new import, and xUnit reports the message as the failure text. For the same reason I catch System.Exception by its qualified name rather than adding a using. I do not check what AESDecrypt does with garbage, whether it throws or returns null; the catch and the null check together cover both.

The first test asserts TapAsked() bare. When the round never asks for a tap, the failure reads "Expected: True, Actual: False". I add a message saying the tap was expected after pressing BeginButton, followed by the game output. That run already depends on DebugModelSwitch, so the log is the first thing anyone would want. The same test reads the raw bytes with File.ReadAllBytes; it moves onto the new helper, so a missing save after the fifteen-second wait gets the same explanation.

In the load test, Assert.True(data.GetBoughtRemoveAdIapState()) and Assert.False(data.GetFirstFreeTurntable()) fail silently about which rule broke. The messages I add name the rule under test. The loaded IsBoughtRemoveAdIap true must be taken. FirstFreeTurntable given as the number 1 must not count as true. The checks themselves stay exactly as strict.

The broken-file test currently checks the replacement only indirectly, by reading StartGameCount through Saved(). If the game left "not a save" in place, Saved() would now report a decrypt or decode failure with the path. Even so, that message reads like a reader problem, not a replacement problem. I add an explicit assertion that the file's text is no longer "not a save", placed before the StartGameCount check, so a missing replacement shows up as exactly that. This adds a check and drops none.

Here is an example. Suppose the game never writes the file in the first test. Today, File.ReadAllBytes throws FileNotFoundException for the path under DataPath. With the helper, the failure reads "No save file at <DataPath>/SaveData.json." followed by the game output. Now suppose the broken-file test runs and the game leaves the ten bytes "not a save" untouched. Today, Saved() fails inside AESDecrypt or at the cast, depending on what decryption does with those bytes. With the change, the new NotEqual on the file text fails first and shows both strings. If the file were instead replaced by something that decrypts to "[]", the decode assertion would fail and show "[]" as the decrypted text.

The file's opening comment describes how Saved() reads the save. I extend it by one sentence saying that it and the byte reader fail with the path and the evidence. The comment stays true, and the next reader knows where those messages come from. SaveFile() keeps its name and return value. Saved() keeps its name and return type. Nothing outside this class calls either.

The tests that pin this down are these same three. Each keeps every existing equality. The assertions with new messages pass on the same conditions as before. The only new condition is that the broken file is really gone, which the test's own comment already claims.

@@ -2,7 +2,8 @@
  * Checks the save file under the harness's DataPath. Saved reads it back by AES-decrypting the
  * bytes and decoding the JSON into a Hashtable, whose numbers come back as long. Tests either play
  * and relaunch with Host.Reset, call LoadSaveData directly on the running data manager, or plant a
- * broken file before Start.
+ * broken file before Start. When the file is missing, does not decrypt or does not decode to an
+ * object, SaveBytes and Saved fail with the path and what was found instead of a bare exception.
  */
 using System.Collections;
 using System.IO;
@@ -22,12 +23,12 @@
 		Online("DebugModelSwitch", "true");
 		Start();
 		Play("wait 1", "press BeginButton", "wait 5");
-		Assert.True(TapAsked());
+		Assert.True(TapAsked(), "The round did not ask for a tap after BeginButton. Game output:\n" + Output.ToString());
 		int score = GameSingleton.inst.GetCurrentScore;
 		// The ten-second debug round has ended within this wait, so the round and high score are
 		// saved.
 		Play("wait 15");
-		byte[] bytes = File.ReadAllBytes(SaveFile());
+		byte[] bytes = SaveBytes();
 		// The raw bytes lack the key name, so the file is not plain JSON.
 		Assert.DoesNotContain("HighScore", Encoding.UTF8.GetString(bytes));
 		Hashtable saved = Saved();
@@ -53,9 +54,9 @@
 		// StartGameCount 0 is below the running 1, so 1 stays. AllGameRound 4 and HighScore 7 are
 		// higher and are taken. "soon" is not a time, so 1000 stays.
 		Assert.Equal(new long[] { 1, 4, 7, 1000 }, new long[] { data.GetStartGameCount(), data.GetAllGameRound(), data.GetHighScore(), data.GetLastFreeTurntableTime() });
-		Assert.True(data.GetBoughtRemoveAdIapState());
+		Assert.True(data.GetBoughtRemoveAdIapState(), "IsBoughtRemoveAdIap true in the loaded save was not taken.");
 		// The number 1 given for FirstFreeTurntable leaves it false.
-		Assert.False(data.GetFirstFreeTurntable());
+		Assert.False(data.GetFirstFreeTurntable(), "FirstFreeTurntable given as the number 1 was read as true.");
 		data.AddGameRound();
 		// AddGameRound writes the save: the unknown "Other" key survives, and the loaded 4 rounds
 		// become 5.
@@ -74,6 +75,7 @@
 		// replaces it.
 		Assert.Contains("error:", Output.ToString());
 		Assert.Equal("Tap to start", Shown("StartTips"));
+		Assert.NotEqual("not a save", Encoding.UTF8.GetString(SaveBytes()));
 		Assert.Equal(1L, Saved()["StartGameCount"]);
 	}
 
@@ -82,8 +84,29 @@
 		return Path.Combine(DataPath, "SaveData.json");
 	}
 
+	byte[] SaveBytes()
+	{
+		string path = SaveFile();
+		Assert.True(File.Exists(path), "No save file at " + path + ". Game output:\n" + Output.ToString());
+		return File.ReadAllBytes(path);
+	}
+
 	Hashtable Saved()
 	{
-		return (Hashtable)JsonTools.jsonDecode(AES.AESDecrypt(File.ReadAllBytes(SaveFile())));
+		byte[] bytes = SaveBytes();
+		string json = null;
+		string failure = null;
+		try
+		{
+			json = AES.AESDecrypt(bytes);
+		}
+		catch (System.Exception e)
+		{
+			failure = e.Message;
+		}
+		Assert.True(json != null, "The save at " + SaveFile() + " (" + bytes.Length + " bytes) did not decrypt" + (failure == null ? "." : ": " + failure));
+		Hashtable saved = JsonTools.jsonDecode(json) as Hashtable;
+		Assert.True(saved != null, "The save at " + SaveFile() + " did not decode to a JSON object. Decrypted text:\n" + json);
+		return saved;
 	}
 }
